A table column that has no rows does not survive being saved and loaded. When its values are empty, the column is described with the type code Empty and no array at all, and building a column from that same code throws ArgumentOutOfRangeException. One table without rows can therefore make a results set unreadable, although "no rows" is a perfectly valid outcome. Empty columns should keep their value type and come back as columns of length zero. Columns already stored under Empty should load as well. Columns that do hold values must behave exactly as they do now.

The problem is a disagreement between the two directions of this class. On the way out, GetTabularArray looks for a typed array that is non-null and has at least one element, and returns null if there is none. GetArrayTypeCode is documented to use the same order, and ends in TypeCode.Empty when everything is empty. On the way in, CreateArrayDimensionImpl has no case for Empty, so that code lands in the default branch and throws ArgumentOutOfRangeException. The class hands out a code that it then refuses to accept.

The cause is that one question is made to answer two. Asking whether an array has any element is a good way to find the array that carries the data, but it is a poor way to learn the type of the column. A column of doubles with zero rows is still a column of doubles, and its array is there to say so. The present check treats that array exactly as if it were null, and the type is lost at that point.

This matters because the store fills the ItemValueType of an array from GetArrayTypeCode and takes the values from GetTabularArray, then builds columns through CreateArrayDimensionImpl. The code passed to the factory is probably the stored one, so a table without rows is probably written without complaint and fails only when somebody opens the results. That is the worst time to find out, since the run that produced the table may be long finished.

Take a dimension where DoubleValues is a zero-length array and the other three are null. Today GetTabularArray tests DoubleValues, finds no element, passes over the three nulls and returns null, while GetArrayTypeCode gives Empty. Feeding Empty to the factory throws. With the new rule the type code is Double and the array returned is the zero-length DoubleValues itself. Passing Double to the factory selects the ordinary double case, which should parse an empty JSON array into a column of length zero.

Now take a dimension where DoubleValues is a zero-length array and StringValues holds three strings. Today the result is String and the three strings, and it has to stay that way. This is why I cannot simply drop the element test and accept the first non-null array: that would pick the empty doubles and silently lose the strings. The search for an array with elements must run to its end first, and only when it finds nothing may a second look settle for an array that merely exists.

That second look uses the same order as the first: double, boolean, string, time. If exactly one array is non-null, the order is irrelevant and the type is exact. If an implementation keeps several zero-length arrays side by side, the earliest wins, so an empty string column could be described as Double. Nothing in the four arrays distinguishes the cases then, and whether the concrete dimension class behaves that way still has to be checked. Even so, the column loads with zero rows, which is far better than an exception.

With two passes instead of one, I do not want the rule written out twice. The comment on GetArrayTypeCode promises that the code always matches the array GetTabularArray returns, and at present that promise rests on two parallel chains of conditions being kept in step by hand. I let GetArrayTypeCode hold the rule and have GetTabularArray switch on its answer. Each code maps to one property, and Empty falls to the default, which returns null. The two can then no longer drift apart.

Fixing only the outgoing side is not enough. Results saved earlier may already contain the code Empty, and a dimension whose four arrays are all null still yields Empty and null, because it really has no type to report. So the factory needs to accept Empty too. Such a column has nothing worth parsing, so strData is ignored in that case and the dimension is built with a zero-length double array.

Double is a choice there, not a recovery of the true type, which was not recorded. I prefer it to passing null, because code that walks the values would then meet a missing array instead of an empty one. It is also the first type in the search order, so the column, once loaded, should be described as Double if it is saved again. The opposite shortcut, accepting Empty in the factory and leaving the other two methods alone, would stop the exception but turn every empty string or date column into a double column for good.

Callers will notice two differences, both limited to columns without elements. GetTabularArray can return a zero-length array where it returned null, and GetArrayTypeCode can return a concrete type where it returned Empty. If the store uses the null as a signal to skip something, that place deserves a look, though an empty array is probably easier for it to write than a null. No new type code appears: Double, Boolean, String and DateTime are all codes the factory already takes.

Int32 stays unsupported for dimensions, and the comment above the default branch still holds for it and for every other unlisted code. Two descriptions do need correcting: the header says that dimension data is always parsed into a typed array, and the factory summary says that the type code always picks a parser. Both now have to mention Empty. The summaries on the two reading methods change along with their behaviour.

Tests should pin down each of the four types with a zero-length array and the others null, checking both the code and that the returned array is the same instance. One test should keep the mixed case of empty doubles with three strings at String. Another should hold all four null at Empty and null. For the factory, Empty with the text "null" should give a dimension whose DoubleValues has length zero, and Int32 should still throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * accessor for the concrete type bound to the given data source, and hands that accessor to the
  * constructor along with the identifying strings. Stored values are JSON text: a scalar's Data is
  * parsed as a list whose first element is converted by the declared TypeCode, while
- * array-dimension data is parsed straight into a typed array.
+ * array-dimension data is parsed straight into a typed array, except for a dimension stored
+ * under TypeCode.Empty, which is built with a zero-length array.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Creates one column of a tabular item; valueTypeCode picks which typed parser reads
-        /// strData.
+        /// strData. TypeCode.Empty stands for a column without rows, and strData is ignored for it.
         /// </summary>
         public static ArrayDimensionImpl CreateArrayDimensionImpl(
             INuDataSource dataSource,
@@ -196,6 +197,19 @@
                         measurement,
                         GetStringArray(strData));
 
+                // Stored for a column that had neither values nor a known type. There is nothing to
+                // parse, so it becomes a double column of length zero.
+                case TypeCode.Empty:
+                    return new ArrayDimensionImpl(
+                        domainHost.Admin.GetImplAccessor(dataSource, typeof(ArrayDimensionImpl)),
+                        dataSource,
+                        uniqueId,
+                        name,
+                        description,
+                        dictionaryKey,
+                        measurement,
+                        new double[0]);
+
                 // Int32 has no case here, unlike the scalar factory, so an Int32 dimension throws
                 // like any other unlisted code.
                 default:
@@ -314,51 +328,70 @@
         }
 
         /// <summary>
-        /// Tests the typed arrays in a fixed order (double, boolean, string, time) and returns the
-        /// first one that is non-null and has at least one element; a dimension with all arrays
-        /// empty gives null.
+        /// Returns the typed array that belongs to the code given by GetArrayTypeCode. A column
+        /// without rows gives its zero-length array; null is returned only when all the typed
+        /// arrays are null.
         /// </summary>
         public static object GetTabularArray(IImplArrayDimension arrayDimension)
         {
+            switch (GetArrayTypeCode(arrayDimension))
+            {
+                case TypeCode.Double:
+                    return arrayDimension.DoubleValues;
+
+                case TypeCode.Boolean:
+                    return arrayDimension.BooleanValues;
+
+                case TypeCode.String:
+                    return arrayDimension.StringValues;
+
+                case TypeCode.DateTime:
+                    return arrayDimension.TimeValues;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tests the typed arrays in a fixed order (double, boolean, string, time) and gives the
+        /// type of the first one with elements or, if none has any, of the first one that is
+        /// non-null. Example: empty doubles and three strings give String; empty doubles alone give
+        /// Double; all arrays null gives TypeCode.Empty.
+        /// </summary>
+        public static TypeCode GetArrayTypeCode(this IImplArrayDimension arrayDimension)
+        {
             if (arrayDimension.DoubleValues != null && arrayDimension.DoubleValues.Any())
             {
-                return arrayDimension.DoubleValues;
+                return TypeCode.Double;
             }
             if (arrayDimension.BooleanValues != null && arrayDimension.BooleanValues.Any())
             {
-                return arrayDimension.BooleanValues;
+                return TypeCode.Boolean;
             }
             if (arrayDimension.StringValues != null && arrayDimension.StringValues.Any())
             {
-                return arrayDimension.StringValues;
+                return TypeCode.String;
             }
             if (arrayDimension.TimeValues != null && arrayDimension.TimeValues.Any())
             {
-                return arrayDimension.TimeValues;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same order as GetTabularArray, so the code always matches the array that method
-        /// returns. Example: no doubles, no booleans and three strings give String; all empty gives
-        /// TypeCode.Empty.
-        /// </summary>
-        public static TypeCode GetArrayTypeCode(this IImplArrayDimension arrayDimension)
-        {
-            if (arrayDimension.DoubleValues != null && arrayDimension.DoubleValues.Any())
+                return TypeCode.DateTime;
+            }
+
+            // No array has elements, so the first one that exists tells the type of the column.
+            if (arrayDimension.DoubleValues != null)
             {
                 return TypeCode.Double;
             }
-            if (arrayDimension.BooleanValues != null && arrayDimension.BooleanValues.Any())
+            if (arrayDimension.BooleanValues != null)
             {
                 return TypeCode.Boolean;
             }
-            if (arrayDimension.StringValues != null && arrayDimension.StringValues.Any())
+            if (arrayDimension.StringValues != null)
             {
                 return TypeCode.String;
             }
-            if (arrayDimension.TimeValues != null && arrayDimension.TimeValues.Any())
+            if (arrayDimension.TimeValues != null)
             {
                 return TypeCode.DateTime;
             }
